Every application-management selector the parser recognises is always served. A host that does not want ratings, usage statistics, news and feeds, or the popular-item lists has no way to turn them off short of changing this code.

Let a host switch off any combination of those four groups through composition. A selector in a switched-off group should be answered exactly as an unrecognised one is: the parser returns false and leaves the command's operation untouched. Each group must switch as a whole, reads and posts together. A host that configures nothing must keep today's behaviour, and selectors outside the four groups must stay unaffected.

Today the parser has a fixed repertoire. The labels for AppRatingGet, AppRatingPost, NewsGet, PopularProductsGet and the rest match on the selector alone, so once a selector is recognised an operation is built, stored in cmd.Operation, and true is returned. The only road to false inside the switch is the default branch, which a listed selector can never reach. Nothing on the class lets whoever composes the server say otherwise.

That matters because some of these selectors are optional extras by nature. Ratings, statistics, news with feeds, and the popular lists are things an installation may reasonably not want to offer, while fetching an application container or a deployment is much closer to the core job. I keep the choice to those four groups and leave every other selector always served, so nobody can disable something basic by a careless setting.

The refusal should look like something the parser already does. The default branch returns false without assigning an operation, and that is the natural answer for a selector this host does not offer. Throwing, or building a special refusing operation, would introduce a new outcome for callers to learn. What the dispatcher does with false is probably to try other parsers and then report the command as unsupported. That still has to be checked, because it decides what a client sees when it asks for a disabled group.

For the mechanism I put a condition on the case labels themselves. When the condition fails, the label does not match, no other label names that selector, and control lands in default. The obvious alternative is a separate check before the switch that maps selectors to groups, but that makes a second list of selectors to keep in step with the first. With the condition on the label, anyone adding a news selector sees beside it how its neighbours are treated.

The setting itself is a flags enum, ApplicationCommandGroups, with Ratings, Statistics, News and Popular as separate bits, and a DisabledGroups property on the parser. I prefer that to four booleans because the host supplies one value and combinations come for free. Expressing it as what is disabled, not what is enabled, makes zero the harmless value: an unset property means everything is served, with no initialiser to forget.

The parser is discovered through its export, so the setting has to arrive the same way. Host code normally does not construct the class and would have no convenient moment to set a property by hand. I mark the property as an import with AllowDefault, typed by the enum, so a host exports one ApplicationCommandGroups value and composition delivers it. If nobody exports one, the import is satisfied with the type's default, which is None. Without AllowDefault, the missing export would make the part fail to compose, and every existing host would lose its application commands. Because MEF fills public properties, no constructor has to change.

Take a command whose selector is NewsGet. Under the present lines it gets a NewsGetOp and TryParse returns true, whatever the host wants. With the new lines and DisabledGroups left at None, the test is None & News, which is None, so the label matches and the result is the same NewsGetOp and true. With DisabledGroups set to News, the test gives News, the label does not match, and default returns false with cmd.Operation as it was.

Combinations work bit by bit. If a host exports News | Popular, the value is 12. For AppStatPost the mask with Statistics, which is 2, is 0, so an AppStatOp is still built. For UserPopularExecutablesGet the mask with Popular, which is 8, is 8, so it is refused. Today both of those selectors produce an operation and true.

Group membership needs some care. Ratings and statistics each have a get and a post label sharing one block, and the condition has to be on both labels: a condition on only one would leave the other half of the feature running. NewsEntityContainerGet sits apart from the news and feed getters, among the container selectors, yet it serves news, so it belongs to News. The two user-scoped popular getters go with the three general ones, since a host hiding popular lists would hardly expect the personal versions to survive.

The comments have to follow. The header says that unrecognised selectors fall to the default, and the comment at the default branch says that values not listed end there; both now need to mention selectors in a disabled group. The remark by the news and feed cases gains a note that they switch off together with the news container. The enum needs its own using for the Flags attribute, which I add explicitly so the file does not depend on implicit usings being enabled.

Tests should pin the default first: with nothing configured, each of the thirteen conditioned selectors still returns true with the same operation type as now. Then, for each group, setting only that bit should make all its members return false while a preset cmd.Operation remains the same reference, and members of the other three groups should still be served. One selector outside the groups, such as LinkGet, should be tried with all four bits set. I would also compose the part once with an exported value and once without, because the import is the one piece that direct property assignment does not exercise.

The setting is read on each parse, but the import is not marked recomposable, so I treat it as something chosen when the server is composed and do not promise live switching. The selector values that clients send are untouched, and so are the operation classes. The only outcome a caller can notice is false for a group that the host has deliberately turned off.

@@ -3,14 +3,38 @@
  * first rejects any command whose Type is not ApplicationManagement, then switches on the first
  * element of ParamsArray as the sub-command selector. For each recognised selector it stores a new
  * operation built from the same command in cmd.Operation and returns true; the operation is only
- * constructed here, not executed. Unrecognised selectors fall to the default and return false,
- * leaving cmd.Operation untouched.
+ * constructed here, not executed. Unrecognised selectors, and selectors whose group the host has
+ * disabled, fall to the default and return false, leaving cmd.Operation untouched.
  */
+using System;
 using System.ComponentModel.Composition;
 using SharedLib.Commands;
 using SharedLib.Dispatcher;
 
 namespace ServerService.Operations;
+
+/// <summary>
+/// Groups of application-management selectors that a host can switch off. Selectors outside these
+/// groups are always served.
+/// </summary>
+[Flags]
+public enum ApplicationCommandGroups
+{
+    /// <summary>No group; as the disabled set it leaves every selector served.</summary>
+    None = 0,
+
+    /// <summary>Reading and posting application ratings.</summary>
+    Ratings = 1,
+
+    /// <summary>Reading and posting application statistics.</summary>
+    Statistics = 2,
+
+    /// <summary>News, the news container and feeds.</summary>
+    News = 4,
+
+    /// <summary>Popular-item lists, both general and user-scoped.</summary>
+    Popular = 8
+}
 
 /// <summary>
 /// Exported as ICommandParser so MEF composition can discover this parser through that contract
@@ -19,6 +43,20 @@
 [Export(typeof(ICommandParser))]
 public class ClientApplicationsCommandParser : CommandParserBase
 {
+    /// <summary>
+    /// Groups this parser must not serve. A host sets it by exporting one ApplicationCommandGroups
+    /// value; without such an export it is None and every group is served.
+    /// </summary>
+    [Import(AllowDefault = true)]
+    public ApplicationCommandGroups DisabledGroups { get; set; }
+
+    // Used as a condition on the case labels, so a selector of a disabled group matches no label
+    // and ends in the default branch.
+    private bool IsServed(ApplicationCommandGroups group)
+    {
+        return (DisabledGroups & group) == ApplicationCommandGroups.None;
+    }
+
     public override bool TryParse(IDispatcherCommand cmd)
     {
         // Checking the type first means ParamsArray[0] is only read for application-management
@@ -33,8 +71,8 @@
         {
             // Get and Post share one operation class; the op is handed the whole command, so any
             // distinction between the two must be made inside it from the command itself.
-            case ApplicationManagement.AppRatingGet:
-            case ApplicationManagement.AppRatingPost:
+            case ApplicationManagement.AppRatingGet when IsServed(ApplicationCommandGroups.Ratings):
+            case ApplicationManagement.AppRatingPost when IsServed(ApplicationCommandGroups.Ratings):
                 {
                     // Assigning cmd.Operation and then returning true is the pattern every matched
                     // case follows, so Operation is set whenever true is returned.
@@ -42,8 +80,8 @@
                     return true;
                 }
             // Same pairing as ratings: both statistics selectors build one AppStatOp.
-            case ApplicationManagement.AppStatGet:
-            case ApplicationManagement.AppStatPost:
+            case ApplicationManagement.AppStatGet when IsServed(ApplicationCommandGroups.Statistics):
+            case ApplicationManagement.AppStatPost when IsServed(ApplicationCommandGroups.Statistics):
                 {
                     cmd.Operation = new AppStatOp(cmd);
                     return true;
@@ -77,7 +115,7 @@
                     cmd.Operation = new AppInfoUserContainerGetOp(cmd);
                     return true;
                 }
-            case ApplicationManagement.NewsEntityContainerGet:
+            case ApplicationManagement.NewsEntityContainerGet when IsServed(ApplicationCommandGroups.News):
                 {
                     cmd.Operation = new NewsEntitytContainerGetOp(cmd);
                     return true;
@@ -124,18 +162,19 @@
                     cmd.Operation = new AppExePersonalFileByActivationGet(cmd);
                     return true;
                 }
-            // News and feed selectors follow the same pattern of one op per selector.
-            case ApplicationManagement.NewsListGet:
+            // News and feed selectors follow the same pattern of one op per selector. They switch
+            // off together with NewsEntityContainerGet.
+            case ApplicationManagement.NewsListGet when IsServed(ApplicationCommandGroups.News):
                 {
                     cmd.Operation = new NewsListGetOp(cmd);
                     return true;
                 }
-            case ApplicationManagement.NewsGet:
+            case ApplicationManagement.NewsGet when IsServed(ApplicationCommandGroups.News):
                 {
                     cmd.Operation = new NewsGetOp(cmd);
                     return true;
                 }
-            case ApplicationManagement.FeedsGet:
+            case ApplicationManagement.FeedsGet when IsServed(ApplicationCommandGroups.News):
                 {
                     cmd.Operation = new FeedsGetOp(cmd);
                     return true;
@@ -204,33 +243,33 @@
                     return true;
                 }
             // Popular-item getters: three general lists, then two user-scoped ones.
-            case ApplicationManagement.PopularApplicationsGet:
+            case ApplicationManagement.PopularApplicationsGet when IsServed(ApplicationCommandGroups.Popular):
                 {
                     cmd.Operation = new PopularApplicationsGetOp(cmd);
                     return true;
                 }
-            case ApplicationManagement.PopularExecutablesGet:
+            case ApplicationManagement.PopularExecutablesGet when IsServed(ApplicationCommandGroups.Popular):
                 {
                     cmd.Operation = new PopularExecutablesGetOp(cmd);
                     return true;
                 }
-            case ApplicationManagement.PopularProductsGet:
+            case ApplicationManagement.PopularProductsGet when IsServed(ApplicationCommandGroups.Popular):
                 {
                     cmd.Operation = new PopularProductsGetOp(cmd);
                     return true;
                 }
-            case ApplicationManagement.UserPopularApplicationsGet:
+            case ApplicationManagement.UserPopularApplicationsGet when IsServed(ApplicationCommandGroups.Popular):
                 {
                     cmd.Operation = new UserPopularApplicationsGetOp(cmd);
                     return true;
                 }
-            case ApplicationManagement.UserPopularExecutablesGet:
+            case ApplicationManagement.UserPopularExecutablesGet when IsServed(ApplicationCommandGroups.Popular):
                 {
                     cmd.Operation = new UserPopularExecutablesGetOp(cmd);
                     return true;
                 }
-            // Any selector value not listed, including one outside the enum's defined members,
-            // ends here with false and no operation assigned.
+            // Any selector value not listed, including one outside the enum's defined members, and
+            // any selector of a disabled group ends here with false and no operation assigned.
             default:
                 return false;
         }
